An arrival can be stored with details nobody entered. When the date of birth text cannot be read as a date, the arrival check treats it as no date and lets it pass, yet saving still stores a date in the year 1. A lone decimal point is ignored for the breeding value only if the check has run, and is stored as it stands for weight and cost. Entries that carry no value should be left out when an arrival is saved, and arrivals already stored with such entries should load with those fields empty. Real dates and numbers must be stored as they are today.

The check and the save disagree about what counts as an entry without a value. CheckEvent parses dateOfBirth with Farm.StrToDate and skips the comparison with EventDate when the result is DateTime.MinValue, so that result means "no date" there. Save only asks whether the text is non-empty, then formats whatever the parser returns. Text that the check waves through as no date is therefore still written as one.

Take a date of birth typed as "abc". StrToDate probably returns DateTime.MinValue for it, which is the case the check's comment describes. CheckEvent adds no error. Save sees that "abc" is not empty and writes DateOfBirth as "00010101". With the new condition Save gets the same DateTime.MinValue, treats it as no date and writes no DateOfBirth entry. A readable date such as 5 March 2010 passes both conditions and is still written as "20100305".

The decimal point is a smaller form of the same mismatch. CheckEvent turns an estimatedBreedingValue of "." into empty text, with a comment saying it is then neither checked nor saved. That promise holds only if the check runs first, because Save itself tests against empty text alone. Weight and cost get no such treatment in the check at all, so a weight of "." is non-empty and goes into the event as ".". All three are numeric entries, and a bare point says nothing in any of them.

I want one rule for each kind of entry, used wherever the question comes up. TryGetDateOfBirth parses the text and answers whether there is a date, and both CheckEvent and Save rely on it. ClearEmptyNumbers empties weight, estimatedBreedingValue and cost when they hold exactly ".". CheckEvent calls it before the comparison with the maximum, and Save calls it before any field is written, so the outcome no longer depends on the check having run.

The obvious alternative for the date is to raise an error in CheckEvent. I decide against it because the check deliberately lets DateTime.MinValue through, and an entry form may well hand over a blank date as something other than empty text. Rejecting that would block arrivals that are accepted today. The only date message at hand also speaks of the birth date preceding arrival, which would mislead. The cost is that a mistyped date is dropped without a warning, but a missing date is honest where a date in the year 1 is not.

I leave the dateOfBirth text itself alone in both CheckEvent and Save. It is a protected field, and derived arrivals such as GiltRetained have their own CheckEvent, so blanking it during the check could surprise them. Leaving the entry out of the stored fields is enough. The numbers are different, since the check already empties the breeding value in place and I am extending that same behaviour. A caller can notice that Weight, EBV and Cost come back empty after a check, save or load if they held only a point.

Records written under the present rule still hold the bad values, so loading needs attention too. After the fields are read, a dateOfBirth equal to "00010101" becomes empty text, and ClearEmptyNumbers handles the points. I compare the stored text directly instead of parsing it, because whether StrToDate accepts the eight-digit form still has to be checked, and the literal is precisely what formatting DateTime.MinValue gives. No genuine animal is born on that day, so nothing real is lost. The stored keys and the yyyyMMdd format do not change.

The order in LoadEventXml matters a little. The clean-up comes after the arrival fields are read and before the base load, so anything that runs from there on sees the cleaned values. In Save the clean-up comes first for the same reason. When a loaded event is saved again, an entry that has been emptied is simply not written, just as for a field the user has blanked. Whether the base class starts from a fresh set of fields on each save is worth confirming, though that question already applies to any blanked field.

I keep the match on "." exact. Text such as "0." or ".5" is a real number and must stay as typed, and null is not equal to ".", so it passes through ClearEmptyNumbers untouched. A breeding value that is neither empty nor numeric still fails in Convert.ToDouble as it does now, which is a separate question about validation and not about missing values.

Tests should pin down that an unreadable date yields no DateOfBirth entry and no error, while a readable one yields its eight digits and still fails the check when it falls on or after the event date. They should save "." in weight, EBV and cost without calling CheckEvent and expect none of the three entries, and save "12.5" and expect it unchanged. Loading an event that holds "00010101" and a cost of "." should give empty text for both, while "20100305" should load as it stands.

@@ -34,6 +34,11 @@
         private string weight;
         private string origin;
 
+        /// <summary>
+        /// The stored yyyyMMdd form of DateTime.MinValue, which stands for no date of birth.
+        /// </summary>
+        private const string storedNoDate = "00010101";
+
 		public string Genetics
 		{
 			get { return genetics; }
@@ -143,18 +148,41 @@
         public override void CheckEvent()
         {
             base.CheckEvent();
-            // A parsed value of DateTime.MinValue is treated as no date and skips the comparison.
-            DateTime tmPigDateFmt=Farm.StrToDate(dateOfBirth);
-			if(tmPigDateFmt !=DateTime.MinValue && tmPigDateFmt >=EventDate )
+            // Text that gives no date is treated as no date of birth and skips the comparison.
+            DateTime tmPigDateFmt;
+			if(TryGetDateOfBirth(out tmPigDateFmt) && tmPigDateFmt >=EventDate )
 				dictOfErrors.Add("DateOfBirth", Language.GetString("DOBBeforeArrival"));
 
             // A lone decimal point counts as no value and is cleared, so it is neither checked nor
             // saved.
-            if (estimatedBreedingValue == ".")
-                estimatedBreedingValue = "";
+            ClearEmptyNumbers();
             if (estimatedBreedingValue != ""
              && Convert.ToDouble(estimatedBreedingValue) > Convert.ToDouble(CommonLibrary.Configurations.MaxEBV))
                 dictOfErrors.Add("EBV", Language.GetString("EBVGreaterthanMax"));
+        }
+
+        /// <summary>
+        /// Reads the date of birth text as a date.
+        /// </summary>
+        /// <param name="birthDate">The parsed date, or DateTime.MinValue when there is none.</param>
+        /// <returns>False when the text gives no date, which counts as no date of birth.</returns>
+        private bool TryGetDateOfBirth(out DateTime birthDate)
+        {
+            birthDate = Farm.StrToDate(dateOfBirth);
+            return birthDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Empties the numeric entries that hold only a decimal point, as they carry no value.
+        /// </summary>
+        private void ClearEmptyNumbers()
+        {
+            if (weight == ".")
+                weight = "";
+            if (estimatedBreedingValue == ".")
+                estimatedBreedingValue = "";
+            if (cost == ".")
+                cost = "";
         }
 
         public override void Clear()
@@ -181,14 +209,19 @@
 
         public override void Save()
         {
+            // Save may run without CheckEvent, so numbers without a value are cleared here too.
+            ClearEmptyNumbers();
+
             // Each field is written only when non-empty, so an empty value adds no XML entry.
             if (genetics != "")
                 AddXmlField("Genetics", genetics);
-			if (dateOfBirth != "")
+			// Text that gives no date is left out as well, just as CheckEvent ignores it.
+			DateTime birthDate;
+			if (dateOfBirth != "" && TryGetDateOfBirth(out birthDate))
 			{
 				// The date is rewritten as eight digits (year, month, day), whatever form it was
 				// typed in.
-				AddXmlField("DateOfBirth", Farm.StrToDate(dateOfBirth).ToString("yyyyMMdd"));
+				AddXmlField("DateOfBirth", birthDate.ToString("yyyyMMdd"));
 			}
             if (tattoo != "")
                 AddXmlField("Tattoo", tattoo);
@@ -244,6 +277,11 @@
             GetXmlField("AlternateID1", out alternateID1);
             GetXmlField("AlternateID2", out alternateID2);
             GetXmlField("AlternateID3", out alternateID3);
+
+            // Stored events may hold entries that carry no value; these load as empty text.
+            if (dateOfBirth == storedNoDate)
+                dateOfBirth = "";
+            ClearEmptyNumbers();
             
             // Every key Save writes is read back under the same name before the base load runs.
             base.LoadEventXml();
